The gang list always shows every cached gang, including those the player has already applied to. Someone applying to several gangs has to keep scrolling past rows that are already marked as applied.

Let the player hide and show those gangs with an optional button on the page. While they are hidden, a gang should drop out of the list as soon as the player applies to it, and list refreshes should respect the choice. Whenever the rows are rearranged this way, the selection should be cleared. Each opening starts with the full list, and pages without the button behave as they do today.

The list on this page is a plain copy of the manager's cache. Both the enable handler and the refresh handler pour all of GangDictionList.Values into gangList, and nothing between the cache and the table decides whether a gang is worth showing. Once the player applies, the gang's ID goes into the manager and its cell is told it is applied, but the row stays where it is. The more applications are sent, the more of the list is rows the player has finished with.

The information needed to do better is already at hand. The manager records each applied ID through AddGangInApplyList, and the comment there says that cells built later learn their applied state through HaveApplyThisGang. The same question can be asked while the local list is filled, so I need no second record of applied gangs on this controller, and no risk of two records disagreeing.

I want the filter in the copying step rather than in the cells. Blanking or disabling the cell of an applied gang would leave a gap in the table, because the row would still be counted. Leaving the gang out of gangList means the number of rows and the row contents come from the same shortened list. It also argues for one filling method used by both handlers: if only one of them filtered, the next refresh would bring the hidden gangs back.

Take a cache holding gangs 11, 12 and 13, where the player has already applied to 12. Under the present lines gangList receives all three, on enable and on every refresh. With the new lines and hiding off, the loop adds the same three in the order the cache yields them, so the result is identical. With hiding on, 12 is skipped and the list holds 11 and 13. If the player then applies to 11, the ID is recorded, the list is filled again, and only 13 remains.

That last step depends on order. The refill after an application has to come after AddGangInApplyList, otherwise HaveApplyThisGang would probably still answer no for 11 and the row would survive until some later refill. The broadcast to the cells stays in front, as it is now. With hiding off, nothing after the recording runs, so the row simply stays and is marked, as it does today.

Selection needs care as soon as rows move. The highlight is a separate sprite, so after a row disappears it could sit over a different gang from the one the join button would apply to. I considered keeping the selection when the selected gang survives the filter, but that means finding its new row and moving the highlight there, or hoping the cell does so. Clearing the selected ID and hiding the sprite is simpler and never misleading. It should happen before the reload, so that no cell is built as selected from a stale ID. The ID being applied is passed by value into SetGangInFoApplied, so resetting the field there does no harm to the request.

For the toggle and for an application while hiding is on, I use ReloadData rather than UpdateTableViewAtCurrentIndex. The list has just become shorter or longer, and refreshing at an index that may now lie past the end is a risk I would rather not take. The price is probably that the table returns to its top, which seems acceptable for a rearranged list. The refresh handler keeps its present call, so incoming data does not start reloading the table in a new way.

The button has to be optional. The code that builds the page for the town adds this component and assigns the join button, the highlight, the table and the item prefab, and it knows nothing of a further button. An unset field must therefore mean that no handler is attached. Hiding then can never be switched on, and such a page keeps the full list. I wire the button in Awake beside the join button, with the same delegate style.

I also reset the choice on every enable, before the list is filled. Remembering it would be possible, but a player who has applied to every cached gang would then reopen the page to an empty table with no explanation. Starting from the full list avoids that. The old comment in OnEnable, which relies on OnDisable to empty the list, stops being the reason duplicates are avoided, because the filling method clears the list itself, so that comment has to go.

A test should pin down the three-gang case: three rows with hiding off, 11 and 13 after one press, three again after a second press. It should check that a refresh while hiding is on still leaves 12 out, that applying to 11 then leaves only 13 with the highlight hidden and the selected ID at 0, and that disabling and enabling the page brings all three back. A page with no such button should enable without an error and show every gang. How the table behaves when its row count falls to zero lies in the table class and still has to be checked.

@@ -5,7 +5,8 @@
  * clears the pending-page flag. As the table's data source, the controller builds cells and
  * reports row count from the same local list. Selecting a cell records its gang ID and moves a
  * highlight sprite, and the join button sends an apply request for that ID and marks matching
- * cells as applied.
+ * cells as applied. An optional button hides the gangs the player has already applied to, or shows
+ * them again; while they are hidden, the local list leaves them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
             this.OnJoinGang();
         }
         );
+        // Optional: a page without this button always lists every gang.
+        if (HideAppliedButton != null)
+        {
+            Button.SetDelegateToButton(HideAppliedButton, delegate()
+                                       {
+                this.OnToggleHideApplied();
+            }
+            );
+        }
     }
     
     void OnEnable()
     {
-        // AddRange does not clear first; OnDisable empties the list, otherwise each enable would
-        // append the gangs again.
-        gangList.AddRange(Client.gangManager.GangDictionList.Values);
+        // Hiding is switched off before the list is filled, so the page always opens with every
+        // cached gang.
+        mHideApplied = false;
+        FillGangList();
         gangTableView.ReloadData();
             
         Helper.SetGameObjVisible(gangSelectedBgSprite,false);
@@ -55,8 +66,7 @@
         // Clearing the flag here lets ReqestNextPageData send another page request once this
         // refresh arrives.
         mIsRequestNextPage = false;
-        gangList.Clear();
-        gangList.AddRange(Client.gangManager.GangDictionList.Values);
+        FillGangList();
         // Refreshes at the table's current index instead of calling ReloadData as OnEnable does.
         gangTableView.UpdateTableViewAtCurrentIndex();
     }
@@ -118,6 +128,42 @@
         // state through HaveApplyThisGang.
         gangTableView.BroadcastMessage("ChangedToApplied", id, SendMessageOptions.DontRequireReceiver);
         Client.gangManager.AddGangInApplyList(id);
+        
+        // Must follow the recording above, because the refill asks the manager which gangs have
+        // been applied to.
+        if (mHideApplied)
+        {
+            RebuildGangTable();
+        }
+    }
+    
+    private void OnToggleHideApplied()
+    {
+        mHideApplied = !mHideApplied;
+        RebuildGangTable();
+    }
+    
+    private void RebuildGangTable()
+    {
+        // Rows move when gangs leave or rejoin the list, so the selection is dropped (0 means no
+        // gang is selected) before any cell is built again.
+        mCurGangID = 0;
+        Helper.SetGameObjVisible(gangSelectedBgSprite, false);
+        
+        FillGangList();
+        gangTableView.ReloadData();
+    }
+    
+    private void FillGangList()
+    {
+        gangList.Clear();
+        foreach (PBGang gang in Client.gangManager.GangDictionList.Values)
+        {
+            if (mHideApplied && Client.gangManager.HaveApplyThisGang(gang.gang_id))
+                continue;
+            
+            gangList.Add(gang);
+        }
     }
     
     public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
@@ -154,6 +200,9 @@
     public GangTableView    gangTableView       ;
     public GameObject       gangSelectedBgSprite;
     public GameObject       gangInfoPerfab      ;
+    public GameObject       HideAppliedButton   ;       // optional, may be left unset
+    
+    private   bool      mHideApplied ;            // true while applied gangs are left out
     
     private List<PBGang> gangList = new List<PBGang>();
 }
